A response whose header carries a numeric status id that ResponseStatus does not define is accepted as if it were known. The caller gets an object with a meaningless Status, while a non-numeric id is rejected with ArgumentOutOfRangeException. Unknown numeric ids should be rejected the same way, so that an unfamiliar answer from the service is not mistaken for an ordinary refusal. As no response object comes back in either case, the exception should report the offending id together with the status text and any error details the header contains. Responses with a defined status must behave as they do now.

The status block in DeserializeBase takes the id attribute as text, runs it through Convert.ToInt32, casts the result to ResponseStatus and turns any failure into an ArgumentOutOfRangeException for "statusId". The exception type suggests that the block is meant to reject ids outside the enum. It cannot do that, because an explicit cast from int to an enum does not check membership. The only things the catch ever sees are failures of the conversion, meaning text that is not a number or a number too large for an int.

So the one case the exception is named after is the one that slips through. Take a header with status id "777" and text "Maintenance", assuming no member has the value 777. Today Convert.ToInt32 gives 777, the cast succeeds, Status holds 777, StatusMessage becomes "Maintenance", and the comparison with ResponseStatus.Ok sends the response down the failure branch. With id "abc" the conversion throws, the catch replaces the exception, and the caller gets ArgumentOutOfRangeException whose message is little more than "abc" and the parameter name.

The first outcome matters more than it looks. Code that switches over the known members or compares with one of them finds no match, and nothing says why. The subclasses such as CustomerResponse and ProductResponse all share this envelope, and the generic Request<T> works with any of them, so one unexpected id affects every kind of request. Probably the calling code treats such an object as a plain refusal, which is a guess the parser should not leave to it.

The check itself is simple: parse the number, cast it, and then ask Enum.IsDefined. I pass the cast enum value and not the int, because IsDefined throws ArgumentException when it is handed an integer of a type other than the enum's underlying type. With the enum value the question is valid whatever ResponseStatus is based on. This would only be wrong if ResponseStatus were a flags enum whose members get combined, which is very unlikely for a response status, but its declaration is worth a glance.

Another way would be to map unknown ids onto some catch-all member, so that no exception is needed. That would mean relying on a member I have no evidence of, or extending an enum that other code uses, and it would still hide the actual id. Rejecting is also what this block already does for text it cannot read, so both kinds of bad id end up with the same exception type and the same parameter name, and a handler that deals with one deals with the other.

Rejecting has a cost I want to cover. Today an object with an undefined status at least keeps StatusMessage, and the failure branch probably fills in the error details. Once the method throws, that object never reaches the caller, and whatever the service said would go with it. The exception therefore has to carry that information: the status text, and the id and text of the err element when the header has one. Without them, someone diagnosing a new status id would know less than before.

Building that description must not fail on its own, since it runs precisely when the answer is unusual. I read the attributes through the explicit string conversion, which gives null for a missing attribute, and leave out any detail that is null or empty. The err element is looked at only if it exists. The status element is known to exist at that point, because its id has just been read.

For the "777" example with an err element of id "17" and text "Closed", the new lines throw ArgumentOutOfRangeException with ParamName "statusId", ActualValue "777" and a message that begins "The service returned an unknown response status. Status text: 'Maintenance'. Error id: '17'. Error text: 'Closed'." The framework adds the parameter name and the actual value after it. For "abc" the type and parameter name stay as they are, but the message now has this wording and ActualValue holds "abc", where it used to be null. Anyone who compares the old message text would notice that.

Switching from Convert.ToInt32 with a bare catch to int.TryParse does not shift the line between numeric and non-numeric. Both accept the same integer style under the current culture, so surrounding spaces are still allowed, and empty text or an overflowing number still ends in the same exception type. The gain is that the control flow shows the two reasons for refusal and no longer swallows whatever else might be thrown inside the try.

For a defined id the path is unchanged: Status gets the same member, StatusMessage is read from the same attribute, and the comparison with Ok follows. What does need checking is how Request<T> handles exceptions from Deserialize, since an undefined id now takes that route. It probably already has to cope with ArgumentOutOfRangeException for unreadable ids, so I expect no change there. The comments at the top, on Status and on Deserialize should state the new rule.

Tests should pin down an undefined numeric id with and without an err element, checking the parameter name, the actual value and that the available texts appear in the message. A case with no text attribute should still give ArgumentOutOfRangeException and not a null reference. Non-numeric, empty and overflowing ids should keep the exception type, and one response each for Ok and BadRequest should show that defined ids still yield an object with the right Status and StatusMessage.

@@ -1,7 +1,8 @@
 /*
  * Parses the shared response envelope: Deserialize reads the header status first, then either the
  * error details or the created time, user and record count, and only for Ok hands the same element
- * to the subclass to read the body.
+ * to the subclass to read the body. A status id that ResponseStatus does not define is rejected
+ * with an exception, so no response object is returned for it.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,7 @@
 {
 	internal abstract class Response
 	{
+		// Deserialize only ever sets a defined member of ResponseStatus here.
 		public ResponseStatus Status { get; set; }
 
 		public string StatusMessage { get; set; }
@@ -29,6 +31,8 @@
 
 		public string ErrorMessage { get; set; }
 
+		// Throws ArgumentOutOfRangeException when the status id is not a number or is not defined in
+		// ResponseStatus. The message then carries the status text and error details of the header.
 		public static T Deserialize<T>(XDocument doc) where T : Response, new()
 		{
 			var response = doc.Element("response");
@@ -54,17 +58,15 @@
 			var status = header.Element("status");
 			var statusIdStr = status.Attribute("id").Value;
 
-			try
+			ResponseStatus parsedStatus;
+			if (!TryParseStatus(statusIdStr, out parsedStatus))
 			{
-				// Non-numeric text is reported as ArgumentOutOfRangeException; a numeric id
-				// outside ResponseStatus still casts without error.
-				Status = (ResponseStatus)Convert.ToInt32(statusIdStr);
-			}
-			catch
-			{
-				throw new ArgumentOutOfRangeException("statusId", statusIdStr);
+				// The caller gets no response object in this case, so the exception has to carry
+				// what the service said.
+				throw new ArgumentOutOfRangeException("statusId", statusIdStr, DescribeUnknownStatus(header));
 			}
 
+			Status = parsedStatus;
 			StatusMessage = status.Attribute("text").Value;
 
 			if (Status != ResponseStatus.Ok)
@@ -93,6 +95,44 @@
 			}
 		}
 
+		private static bool TryParseStatus(string statusIdStr, out ResponseStatus status)
+		{
+			status = default(ResponseStatus);
+
+			int id;
+			if (!int.TryParse(statusIdStr, out id))
+			{
+				return false;
+			}
+
+			// The cast accepts any number, so membership has to be checked separately.
+			status = (ResponseStatus)id;
+			return Enum.IsDefined(typeof(ResponseStatus), status);
+		}
+
+		private static string DescribeUnknownStatus(XElement header)
+		{
+			var description = "The service returned an unknown response status.";
+			description = AppendDetail(description, "Status text", header.Element("status").Attribute("text"));
+
+			var errElement = header.Element("err");
+			if (errElement != null)
+			{
+				description = AppendDetail(description, "Error id", errElement.Attribute("id"));
+				description = AppendDetail(description, "Error text", errElement.Attribute("text"));
+			}
+
+			return description;
+		}
+
+		private static string AppendDetail(string description, string label, XAttribute attribute)
+		{
+			// The conversion gives null for a missing attribute; such a detail is left out.
+			var value = (string)attribute;
+
+			return string.IsNullOrEmpty(value) ? description : description + " " + label + ": '" + value + "'.";
+		}
+
 		public bool IsStockTaking()
 		{
 			// Status is checked first, so an Ok response, whose ErrorMessage is null, returns
